In the cloud daily ledger list, opening details or downloading always works on the highlighted row and the ticked sites, even when the command is handed a particular ledger. A button or context menu on a row therefore cannot act on its own row; users have to change their selection or ticks first.

Let the detail command and both download commands act on the ledger passed as their command parameter, leaving selection and ticks untouched. Without a ledger they must behave as they do today. Delete must keep working on the ticked sites only, whatever is passed.

The four commands concerned all receive a parameter and drop it. `DeleteCommand`, `DownloadCommand` and `SynDownloadCommand` take `obj` and call `DelCheckedSite`, `Download` and `Download2` without it, and `DetailCommand` only tests `SelectCloud` before it opens the main form. What gets processed is decided by `SelectCloud` and `SelectCheckCloudSites`, which return `SelectedDaily` and `CheckedDailyList`. A per-row button that passes its own ledger is therefore ignored, and whatever happens to be highlighted or ticked is used instead.

Suppose ledger A is highlighted, B and C are ticked, and a button in the row of D runs the detail command with D as parameter. Today `SelectCloud` is A, so the form opens with A current. The same button bound to `DownloadCommand` leaves the controller looking at a list of B and C. In neither case does D play any part, and the user gets no hint that the wrong row was taken.

The controller's methods take no arguments here, and it reads its input through the two properties on this view model. That makes the properties the natural place to answer differently. While a command runs for a given row, `SelectCloud` should return that row and `SelectCheckCloudSites` should return a list holding just that row. Overriding both matters, because I do not want the view model to depend on which of the two a particular controller method consults. No new controller entry points are needed, and the rule stays in one class.

The obvious alternative is to assign the passed row to the selection and rewrite the ticks before calling the controller. I reject that because it destroys state the user built up: after downloading D, the ticks on B and C would be gone or would need careful restoring, and the list would flicker through change notifications on the way. A private field, `commandRow`, that is set only for the duration of the call leaves the real selection and ticks alone.

A small helper, `RunForCloudRow`, owns that field. It converts the parameter with `as DailyLedgerVO`, runs the action, and puts the earlier value back in a `finally` block, so an exception from the controller still propagates but cannot leave a stale row behind. With D passed, `SelectCloud` now gives D and `SelectCheckCloudSites` gives a one-element list with D. Once the call returns, the two give A and the list of B and C again.

With a null parameter, or one of another type such as a string, the conversion yields null and both properties fall through to `SelectedDaily` and `CheckedDailyList`. Detail then opens for A, the downloads see B and C, and detail with nothing highlighted and nothing passed still does nothing. The management form creates the view model from its notice object and later calls `Relase` on it, and neither of those touches the new path. A binding that already passes a ledger would start to have an effect, which is the point of the request, though I would look through the bindings for one that does so by accident.

Restoring the previous value, and not simply clearing the field, is deliberate. The action may open a form that pumps messages until it closes, so another command on this view model could run inside the first. An inner command without a ledger sets the field to null for its own duration and so works on the real selection, and the outer one gets its row back afterwards. The inner command sees exactly the input it would have seen on its own.

Delete needs separate thought. It is destructive and its controller method is named for checked sites, so I keep it on the ticks and ignore any ledger passed to it. Leaving its lambda as it stands would not quite guarantee that, because a delete started inside a row command would see the one-row list. Running it through the helper with a null row closes that gap: passing D to delete while B and C are ticked still hands the controller B and C.

The one assumption to confirm is timing. The override lasts only until the controller method returns, so `Download`, `Download2` and `CreateCloudDailyDetailController` have to read the row or the sites before then. They probably do, since they need the input to decide what to open, but a method that starts background work and reads the properties later would fall back to the ticks. That still has to be checked in the controller. For detail I keep both the creation of the detail controller and the opening of the form inside the scope, so a late read during opening still gets the right row.

Tests should pin the behaviour at the two properties, observed from inside the forms the notice object is asked to open. With A highlighted and D passed, the detail command must show D as `SelectCloud` while the form opens, and A once it has returned. With B and C ticked, a download for D must expose only D, and a download with null must expose B and C. A throwing action should leave A, B and C in place, and delete with D passed must still see B and C.

@@ -3,13 +3,15 @@
  * DailyManageCloudController bound to this instance and registers it. Commands forward load,
  * refresh, login, delete and the two download actions to that controller. The controller reads the
  * selection and checked sites through SelectCloud and SelectCheckCloudSites, and asks this view
- * model to open the download and sync forms.
+ * model to open the download and sync forms. The detail and download commands accept a ledger as
+ * command parameter; while such a command runs, both properties answer with that ledger alone.
  */
 using PelriBex.Navitir.Controller.Daily;
 using PelriBex.Navitir.Controller.ViewModel.Daily;
 using PelriBex.Navitir.Controller.VO.Daily;
 using PelriBex.NaviTiR.Base;
 using PelriBex.NaviTiR.ViewModel.Inspection.Notice;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -22,6 +24,11 @@
     {
         private DailyManageCloudController controller;
         private bool loginState;
+
+        /// <summary>
+        /// Ledger handed to the command that is running, null when it got none.
+        /// </summary>
+        private DailyLedgerVO commandRow;
 
         public DailyManageCloudViewModel(IInspectionNotice view) : base(view)
         {
@@ -38,11 +45,25 @@
         }
 
         /// <summary>
-        /// Both wrap base members, so they always reflect the current row selection and checks.
+        /// Both wrap base members and reflect the current row selection and checks, except while a
+        /// command runs for a given ledger: then both answer with that ledger alone.
         /// </summary>
-        public DailyLedgerVO SelectCloud { get { return SelectedDaily; } }
+        public DailyLedgerVO SelectCloud
+        {
+            get { return commandRow ?? SelectedDaily; }
+        }
 
-        public List<DailyLedgerVO> SelectCheckCloudSites { get { return CheckedDailyList; } }
+        public List<DailyLedgerVO> SelectCheckCloudSites
+        {
+            get
+            {
+                if (commandRow != null)
+                {
+                    return new List<DailyLedgerVO> { commandRow };
+                }
+                return CheckedDailyList;
+            }
+        }
 
         public void ShowDownloadForm(DailyDownloadController controller)
         {
@@ -59,6 +80,25 @@
             controller.Relase();
         }
 
+        /// <summary>
+        /// Runs an action for the ledger in the command parameter. Any other parameter leaves the
+        /// selection and checks in charge. The previous ledger is restored afterwards, because a
+        /// form opened by the action may run further commands before it closes.
+        /// </summary>
+        private void RunForCloudRow(object parameter, Action action)
+        {
+            DailyLedgerVO previousRow = commandRow;
+            commandRow = parameter as DailyLedgerVO;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                commandRow = previousRow;
+            }
+        }
+
         public ICommand LoadCommand { get { return new DelegateCommand(obj => controller.LoadData()); } }
 
         /// <summary>
@@ -68,27 +108,30 @@
 
         public ICommand LoginCommand { get { return new DelegateCommand(obj => controller.Login()); } }
 
-        public ICommand DeleteCommand { get { return new DelegateCommand(obj => controller.DelCheckedSite()); } }
+        /// <summary>
+        /// Delete always works on the checked sites, even when a ledger is passed.
+        /// </summary>
+        public ICommand DeleteCommand { get { return new DelegateCommand(obj => RunForCloudRow(null, () => controller.DelCheckedSite())); } }
 
-        public ICommand DownloadCommand { get { return new DelegateCommand(obj => controller.Download()); } }
+        public ICommand DownloadCommand { get { return new DelegateCommand(obj => RunForCloudRow(obj, () => controller.Download())); } }
 
         /// <summary>
         /// This command calls the controller's Download2, while DownloadCommand calls Download.
         /// </summary>
-        public ICommand SynDownloadCommand { get { return new DelegateCommand(obj => controller.Download2()); } }
+        public ICommand SynDownloadCommand { get { return new DelegateCommand(obj => RunForCloudRow(obj, () => controller.Download2())); } }
 
         public ICommand DetailCommand
         {
             get
             {
-                return new DelegateCommand(obj =>
+                return new DelegateCommand(obj => RunForCloudRow(obj, () =>
                 {
-                    // The detail form opens only when a cloud ledger row is selected.
+                    // The detail form opens only when a ledger is passed or a cloud row is selected.
                     if (SelectCloud != null)
                     {
                         view.OpenDailyMainForm(controller.CreateCloudDailyDetailController());
                     }
-                });
+                }));
             }
         }
     }
